The round-trip tests for cube layouts, item saves and ship stats barely cover bad or borderline input. Item saves and ship stats are each tried with a single too-short array, and cube layouts with none. A reader that tolerates data missing its last byte would go unnoticed. Nothing covers a layout without cubes, a save without items, or ship values right at the edge of one byte.

We want these tests to show that data cut off at any point is refused, and that empty and limit values read back predictably. All existing checks must stay.

The header says the round-trip tests serialize a value, read the bytes back and compare fields and the exact byte count. That covers the good path. What happens when the bytes are damaged is only sampled: item saves try the array holding 1 and 3, and ship stats try five zero bytes. After its last field comparison, the cube layout test ends without trying any damaged input at all.

One short array proves little, because it stops the reader at one particular field. With the item save bytes 1 and 3, the first byte probably gives the number of entries and the 3 starts a key, so reading fails inside that key. If a later change made the revision optional, or filled missing trailing bytes with zero, that check would still pass. The same goes for the five-byte ship array, which says nothing about the fields at the end of the snapshot.

The strongest simple statement is that no proper prefix of valid bytes can be read. I take the bytes each test has already serialized, cut them at every length from zero up to one less than the full length, and expect EndOfStreamException each time. Real bytes are better than zero-filled arrays here. A zero where a count belongs makes the data shorter by declaration, while a cut copy keeps the real count and really is missing something.

Writing the loop out in every test would repeat the copying and the expectation, so one private helper takes the bytes and a delegate that reads them. Listing hand-picked lengths is the other option, in the manner of the present short arrays, but then somebody has to keep those lengths in step with the layout. The loop follows the serialized length by itself. I spell out System.Action and System.Array in full, as the file already does with System.IO, because importing System would make the plain Object used in the cleanup code ambiguous.

For a ship snapshot, the difference shows at ten bytes. Today nothing asks what ten bytes do; only the array of five is tried. With the loop, lengths 0 to 10 of an 11-byte snapshot all have to throw, and the ten-byte copy loses only its final byte. The existing five-byte check stays, and so does the two-byte item check, since both are readable examples and cost nothing.

Empty data is the other end of the range. A save built from two empty dictionaries with revision 12 should take one byte plus four, read back with no primary or secondary values, and still return 12. Its prefixes run from zero to four bytes and must all fail, which pins the revision as required even when there are no entries. This is the case where a reader could most easily return early and leave the revision unset.

For cube layouts I use a slot count of 7 and an empty list. The copy should return 7 and an empty list, so a null in place of the list also fails the assertion. I don't fix a byte count for this case, because the field widths inside a layout are something I would only be inferring, and the prefix loop already holds whatever length comes out to being fully needed.

Ship values need their own limit cases. The present expectation has copies reading 44 and 255 for values that don't fit in one byte, which shows wrapping well past the edge but not at it. I give health, level and score the same value and go through 0, 255, 256 and -1. 255 must survive as 255, 256 must come back as 0, and -1 as 255. A clamp at 255 would turn 256 into 255 and be caught. Using all three fields also tests level at the limit.

In that same case the sequence id is uint.MaxValue and the timestamp is 0. If a one-byte value spilled into its neighbours, or the wide fields were narrowed, one of these would come back wrong. The length stays at 11 for every row, so a wider encoding chosen for large values would show up too. I'm recording the wrapping as it stands, not proposing to change it, because the byte layout may matter to whatever exchanges these snapshots.

One assumption should be checked when the tests run: that the cube layout reader reports missing data with EndOfStreamException, as the other two do for their short arrays. It probably reads in the same manner. If it throws something else, or accepts a cut layout, that is a finding about the reader, and I wouldn't loosen the helper to hide it. The header comment also needs a sentence on cut and limit input, since it describes only the comparisons.

@@ -3,7 +3,8 @@
  * layouts, item saves and ship stats, planet-name matching, the collapse of the part connection
  * graph, a stat provider, a stat formatter, the ability command path and the component host.
  * Round-trip tests serialize, read the bytes back into a copy and compare fields and the exact
- * byte count.
+ * byte count. They also cut the bytes short at every length, which must fail to read, and try
+ * empty data and values at the limit of one byte.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,18 @@
         Assert.Equal(0, copy.Cubes[0].up);
         Assert.Equal((CubeData.Direction)3, copy.Cubes[1].expandDirection);
         Assert.Equal(-5, copy.Cubes[1].up);
+        AssertEveryShorterCopyThrows(bytes, cut => new CubeLayoutData(cut));
+    }
+
+    [Fact]
+    public void AnEmptyCubeLayoutKeepsItsSlotCountAndReadsBackWithoutCubes()
+    {
+        byte[] bytes = new CubeLayoutData { SlotCount = 7, Cubes = new List<CubeData>() }.Serialize();
+        CubeLayoutData copy = new CubeLayoutData(bytes);
+
+        Assert.Equal(7, copy.SlotCount);
+        Assert.Empty(copy.Cubes);
+        AssertEveryShorterCopyThrows(bytes, cut => new CubeLayoutData(cut));
     }
 
     [Fact]
@@ -67,6 +80,22 @@
         Assert.Equal(12, copy.GetRevision());
         // Two bytes are too few to read, so reading throws.
         Assert.Throws<System.IO.EndOfStreamException>(() => new ItemSaveData(new byte[] { 1, 3 }));
+        // The same holds for the real bytes, even when only the last one is missing.
+        AssertEveryShorterCopyThrows(bytes, cut => new ItemSaveData(cut));
+    }
+
+    [Fact]
+    public void AnEmptyItemSaveStillCarriesItsRevision()
+    {
+        byte[] bytes = new ItemSaveData(new Dictionary<int, uint>(), new Dictionary<int, uint>(), 12).Serialize();
+        ItemSaveData copy = new ItemSaveData(bytes);
+
+        // Without keys only the first byte and the four of the revision remain.
+        Assert.Equal(1 + 4, bytes.Length);
+        Assert.Empty(copy.GetPrimaryValues());
+        Assert.Empty(copy.GetSecondaryValues());
+        Assert.Equal(12, copy.GetRevision());
+        AssertEveryShorterCopyThrows(bytes, cut => new ItemSaveData(cut));
     }
 
     [Theory]
@@ -124,6 +153,22 @@
         Assert.Equal(new object[] { 44, 7u, 123456u, 12, 255 }, new object[] { copy.GetHealth(), copy.GetSequenceId(), copy.GetTimestamp(), copy.GetLevel(), copy.GetScore() });
         // Five bytes are too short for a snapshot.
         Assert.Throws<System.IO.EndOfStreamException>(() => new ShipStatsSnapshot(new byte[5]));
+        // So is every other length below the full eleven.
+        AssertEveryShorterCopyThrows(bytes, cut => new ShipStatsSnapshot(cut));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(255, 255)]
+    [InlineData(256, 0)]
+    [InlineData(-1, 255)]
+    public void ShipHealthLevelAndScoreWrapAtTheLimitOfOneByte(int value, int expected)
+    {
+        byte[] bytes = new ShipStatsSnapshot(value, uint.MaxValue, 0u, value, value).Serialize();
+        ShipStatsSnapshot copy = new ShipStatsSnapshot(bytes);
+        Assert.Equal(11, bytes.Length);
+        // The wrapped values leave the sequence id and the timestamp beside them untouched.
+        Assert.Equal(new object[] { expected, uint.MaxValue, 0u, expected, expected }, new object[] { copy.GetHealth(), copy.GetSequenceId(), copy.GetTimestamp(), copy.GetLevel(), copy.GetScore() });
     }
 
     [Fact]
@@ -198,4 +243,15 @@
         }
         finally { Object.Destroy(host); }
     }
+
+    // Reads every proper prefix of the bytes, from none up to all but the last one.
+    private static void AssertEveryShorterCopyThrows(byte[] bytes, System.Action<byte[]> read)
+    {
+        for (int length = 0; length < bytes.Length; length++)
+        {
+            byte[] cut = new byte[length];
+            System.Array.Copy(bytes, cut, length);
+            Assert.Throws<System.IO.EndOfStreamException>(() => read(cut));
+        }
+    }
 }
